When a plugin misbehaves, the main form lets that one plugin spoil the work for every other plugin. During toolbar setup, a plugin handler that throws stops all later handlers. It also skips the cleanup that drops entries which are not buttons, and it can leave a half-changed button list behind. On shutdown, one plugin that fails to unload its menus, or an empty or foreign slot in the plugin list, stops every later plugin from unloading.

Each plugin should succeed or fail on its own. The failure is still logged, a failed handler's partial changes are undone, the button cleanup always runs, and every remaining plugin is still served.

There are two places where the form walks a list of plugins and lets one failure cut the walk short.

The first is `onToolbarInitialized`. It calls each `ToolbarInitDelegate` in turn, passing the button `ArrayList` by ref. Every handler may add to the list or replace it. After the loop, a filter removes anything that is not an `ImgButton`. All of this sits in one try block. If a handler throws, control jumps straight to the catch, which logs the exception. The remaining handlers never run and the filter never runs. The doc comment says as much.

The second is `unloadGUIPlugins`. It casts each entry of `guiPlugins` to `IGUIPlugin` and calls `UnloadMenus`, again inside one try. If a plugin throws, the loop stops there, but `finally` still clears the list. A null slot or a non-plugin entry stops the loop the same way, through a `NullReferenceException` or an `InvalidCastException`. The plugins after the failure are therefore never unloaded. Because the list has been emptied, nothing will ever try to unload them again, and their menus stay attached to a form that is going away.

Here is a toolbar example. Handler A adds the string "x" and `btnA`. Handler B adds `btnB` and then throws. Handler C adds `btnC`. Today the list ends up as ["x", btnA, btnB]. C never runs and the filter is skipped, so a string reaches whatever lays out the toolbar, together with a button from a handler that failed half way. With the fix, B's failure is logged and the list goes back to ["x", btnA]. C then adds `btnC`, and the filter removes "x", which leaves [btnA, btnC].

Here is an unload example. The list holds P1, P2 and P3, and P2's `UnloadMenus` throws. Today P1 unloads, P2's exception is logged, P3 is skipped, and the list is cleared. With the fix, P1 and P3 both unload, P2's exception is logged, and the list is still cleared at the end.

For the toolbar, I wrap each handler call in its own try/catch. That looks similar to the catch-and-log already used in every event raiser in the file, but this catch sits inside the loop. Catching alone is not enough, though. A handler that throws after changing the list in place leaves its partial change behind, and a later handler or the toolbar would treat that change as deliberate. So before each call I record the current list reference and a shallow `Clone` of its items. If the handler throws, I put the original reference back into `buttons` and restore its contents in place with `Clear` and `AddRange`. Restoring in place keeps object identity, so a caller holding the list it passed in still sees the correct contents. If the handler had swapped in a brand-new list before throwing, that list is simply dropped.

When the list was null before the call, I record null. On failure `buttons` goes back to null, and there are no contents to restore. This matches the existing rule that a null list is left as it is.

I keep the synchronous `Invoke` rather than moving to `BeginInvoke` like the other raisers. The whole point of this raiser is that each handler sees the previous handler's result through the ref parameter. The filter keeps its current step-back logic and its current place after the loop. With failures contained inside the loop, the filter now always runs. The outer try stays in place for rare cases, such as a caller-supplied read-only list that makes `Clear` throw during a restore. That case would still be logged and stop there.

For unloading, I use `as IGUIPlugin` in place of the hard cast. A null slot or a foreign object then has nothing to unload and is passed over quietly, instead of aborting the loop. The `UnloadMenus` call gets its own try/catch that logs and carries on. The slot is set to null after the attempt whether it succeeded or not. The list is cleared in `finally` anyway, and nulling the slot keeps the old per-slot behaviour for anything that looks at the list during the loop.

One visible difference is that a non-plugin entry no longer produces a logged `InvalidCastException`. It is simply skipped. I think that is acceptable, because such an entry never had menus to unload. Ordering is unchanged: plugins still unload in list order, and handlers still run in subscription order.

I also update the comments that the new behaviour would make false. The doc comment on `onToolbarInitialized` currently says the remaining handlers and the filter are skipped. The doc comment on `unloadGUIPlugins` says the later plugins are not unloaded. The per-slot comment says the slot is cleared after a successful unload. The comment above the filter gains a sentence saying it runs even after a handler failed. The `finally` comment stays true as written.

A test should cover the toolbar example above. Use three handlers where the middle one mutates the list and throws, and assert that the final list is exactly [btnA, btnC] and is the same object that was passed in. A second case has the first handler replace the list with a new one and then throw; the caller's original list should come back unchanged. For unloading, a test should use a list with a throwing plugin, a null slot and a plain object placed between working plugins, and assert that every real plugin's `UnloadMenus` was called exactly once and that the list is empty afterwards.

@@ -746,8 +746,10 @@
 		/// <summary>
 		/// Handlers run synchronously here, unlike the other raisers, because each one receives the
 		/// button list by ref and may add to it or replace it. The next handler and the filter
-		/// below must see that result. If any handler throws, the remaining handlers and the filter
-		/// are skipped, and the exception is only logged.
+		/// below must see that result. If a handler throws, its exception is logged and any change
+		/// it made to the list is undone: the list it was given is put back with the items it held
+		/// before that handler ran. The remaining handlers and the filter still run, so one faulty
+		/// plugin cannot keep the others' buttons off the toolbar.
 		/// </summary>
 		private void onToolbarInitialized(MainPluginToolButtons parent, ref ArrayList buttons)
 		{
@@ -759,12 +761,32 @@
 					// one before.
 					foreach (Delegate objTemp in ToolbarInitialized.GetInvocationList())
 					{
-						((ToolbarInitDelegate)objTemp).Invoke(parent, ref buttons);
+						// Remember the list and its items as the previous handler left them, so a
+						// handler that fails part way cannot leave a half-changed list behind.
+						ArrayList objListBefore = buttons;
+						ArrayList objItemsBefore = (buttons != null) ? (ArrayList)buttons.Clone() : null;
+						try
+						{
+							((ToolbarInitDelegate)objTemp).Invoke(parent, ref buttons);
+						}
+						catch (Exception ex)
+						{
+							GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+							// Go back to the list object the handler was given, and restore its
+							// items in place so the caller's reference still sees the right contents.
+							buttons = objListBefore;
+							if (buttons != null)
+							{
+								buttons.Clear();
+								buttons.AddRange(objItemsBefore);
+							}
+						}
 					}
 				}
 
 				// Only ImgButton entries survive, so any other object a plugin adds is dropped
-				// silently. A null list, or a list replaced with null, is left as it is.
+				// silently. A null list, or a list replaced with null, is left as it is. This runs
+				// even when a handler above failed.
 				if ((buttons != null) && (buttons.Count > 0))
 				{
 					for (int i = 0; i < buttons.Count; i++)
@@ -883,7 +905,8 @@
 		#region Methods
 		/// <summary>
 		/// Calls UnloadMenus on every loaded GUI plugin and then empties the list. If one plugin
-		/// throws, the plugins after it are not unloaded, but the list is still cleared.
+		/// throws, its exception is logged and the plugins after it are still unloaded. Empty
+		/// slots and entries that are not GUI plugins are skipped.
 		/// </summary>
 		private void unloadGUIPlugins()
 		{
@@ -891,8 +914,21 @@
 			{
 				for (int intCounter = 0; intCounter < guiPlugins.Count; intCounter++)
 				{
-					((IGUIPlugin)guiPlugins[intCounter]).UnloadMenus();
-					// The slot is cleared right after its plugin has unloaded.
+					IGUIPlugin objPlugin = guiPlugins[intCounter] as IGUIPlugin;
+					try
+					{
+						// An empty slot, or an entry that is not a GUI plugin, has nothing to unload.
+						if (objPlugin != null)
+							objPlugin.UnloadMenus();
+					}
+					catch (Exception ex)
+					{
+						// A plugin that fails to unload is logged and passed over, so the ones
+						// after it still get the chance to unload their menus.
+						GUIContext.AppBugsHandler.Log(ex, "CyreZo");
+					}
+					// The slot is cleared once its plugin has been dealt with, whether or not the
+					// unload succeeded.
 					guiPlugins[intCounter] = null;
 				}
 			}
